Every bounce leaves a ball mark on the court, and the marks are never cleaned up, so over a long match they pile up without limit. Designers want an option to cap how many marks stay on the ground, dropping the oldest first, and an option to make each mark vanish after a set time. The default must keep today's behaviour, where marks stay.

Each landing in Update calls InstantiateBallMarkOnGround with either ballMarkHugePrefab or ballMarkPrefab. That method instantiates the prefab, turns it along ShotDirection, drops it to y = 0.05 and composes its rotation. The returned GameObject is then forgotten. Nothing in the method keeps a reference to it or destroys it. A shot that bounces in and is then missed lands twice, so every point adds at least one mark. A rally adds more, and across a full match the number of mark objects keeps growing. That clutters the court and costs rendering for no gain.

I want two independent inspector options next to the mark prefabs. maxBallMarks sets how many marks may exist at once, and the oldest goes first. ballMarkLifetime sets how many seconds a mark lives. Both default to 0, which means no limit. With the defaults, both new branches are skipped and the method behaves exactly as now. The lifetime option is one call to Destroy(go, ballMarkLifetime). That is the engine's own delayed destroy, so it needs no timer in Update.

The cap needs a record of the marks still alive. I use a fixed GameObject array as a ring buffer with a write index, not a Queue or List. An array needs no new import, and the slot count equals the cap, so the oldest mark is always the one about to be overwritten. The tracking sits in a small helper called right after the mark is placed. If maxBallMarks is 0 or less, the helper returns at once.

There are some edge cases. A mark already removed by its lifetime compares equal to null under the engine's overloaded equality, so the helper skips destroying that slot and reuses it. maxBallMarks may be changed at runtime from the inspector. In that case the buffer no longer matches the cap, so I destroy the marks it still tracks and allocate a new buffer of the new size. Otherwise the old marks would stay forever, untracked. Those marks fall out of the cap's control only if the cap is turned off, and that matches the meaning of 0. A mark could also be destroyed twice, by its timer and by the cap. The null check makes that harmless.

Take maxBallMarks = 3 and five landings. Today five mark objects stay in the scene. With the change, the fourth landing destroys the first mark and the fifth destroys the second, so only the last three remain. With ballMarkLifetime = 4 and no cap, each mark disappears four seconds after its landing. With both at 0, all five stay, exactly as now. A play-mode test should pin these cases: with a cap of 3 and five landings, exactly three mark instances exist. With a lifetime, a mark is gone after that time. With the defaults, nothing is ever removed.

@@ -32,6 +32,14 @@
 	// Prefabs
 	public GameObject ballMarkHugePrefab;
 	public GameObject ballMarkPrefab;
+
+	[Tooltip("Max number of ball marks kept on the ground, oldest removed first (0 = no limit)")]
+	public int maxBallMarks = 0;
+	[Tooltip("Seconds before a ball mark disappears (0 = stays on the ground)")]
+	public float ballMarkLifetime = 0;
+
+	GameObject[] m_ballMarks;
+	int m_nextBallMark;
 
 	TennisGameMode m_gameMode;
 	Transform iServiceGround;
@@ -296,6 +304,40 @@
 		markPosition.y = 0.05f;
 		go.transform.position = markPosition;
 		go.transform.rotation *= a_prefab.transform.rotation;
+
+		if (ballMarkLifetime > 0)
+		{
+			Destroy(go, ballMarkLifetime);
+		}
+		TrackBallMark(go);
+	}
+
+	void TrackBallMark(GameObject a_mark)
+	{
+		if (maxBallMarks <= 0)
+			return;
+
+		// The buffer follows maxBallMarks; marks tracked under an old size are removed so none escape the cap.
+		if (m_ballMarks == null || m_ballMarks.Length != maxBallMarks)
+		{
+			if (m_ballMarks != null)
+			{
+				foreach (GameObject mark in m_ballMarks)
+				{
+					if (mark != null)
+						Destroy(mark);
+				}
+			}
+			m_ballMarks = new GameObject[maxBallMarks];
+			m_nextBallMark = 0;
+		}
+
+		// The slot about to be overwritten holds the oldest mark; a mark already gone by its lifetime compares to null.
+		if (m_ballMarks[m_nextBallMark] != null)
+			Destroy(m_ballMarks[m_nextBallMark]);
+
+		m_ballMarks[m_nextBallMark] = a_mark;
+		m_nextBallMark = (m_nextBallMark + 1) % m_ballMarks.Length;
 	}
 
 	void OnCollisionEnter(Collision col)
